PasswordCipher can only process a buffer from index 0, and it always hands back a newly allocated array. A caller that holds cipher data in the middle of a larger buffer, or wants the result in its own buffer, has to copy before and after every call. Callers should be able to encrypt and decrypt any section of a buffer into a place they choose, including back over the same bytes. A request that cannot be carried out correctly should be rejected before the cipher state moves. Existing calls must keep their results and exceptions.

Today Decrypt and Encrypt both take a byte array and a length, allocate result with exactly that length, and run a loop whose index i starts at zero for both the input and the output. The caller therefore controls only how many bytes are processed. It cannot say where the input starts or where the output goes, and every call costs one new array.

For a stream cipher this is more than an inconvenience. UpdateKeys runs once per byte with the plaintext, so the bytes must pass through the cipher exactly once and in order. A caller whose data starts at index 4 cannot pass the whole buffer and ignore the first four results, because those four bytes would already have advanced the keys. The only correct way is to copy the section to the front of another array first, and often to copy the returned array back afterwards.

I know that TransformStream calls Decrypt with readBuffer and bytesRead, and Encrypt with temporaryBuffer and count. Those are the buffer-at-a-time calls where this matters most, and the name temporaryBuffer suggests that a copy is probably made there just to satisfy the signature. I leave that class alone, so its calls have to compile and behave as they do now. Moving it to the new forms can follow separately.

The approach I take is an overload of each method with a source array and offset, a target array and offset, and a count. The loops move into these overloads, and the array-returning forms allocate result and delegate with both offsets at zero. That leaves one decrypting loop and one encrypting loop, so the order of key byte and key update, which both directions depend on, is not written out in a second copy that could drift.

I considered adding only an offset parameter and still returning a new array. That would remove the copy before the call, but not the allocation or the copy afterwards. I also considered a method that only works in place. That would suit a read buffer, but an encrypting caller often must not overwrite the plaintext it was given. Separate source and target ranges cover both needs, since working in place is simply the same array and offset passed twice.

Take a 16-byte buffer with six encrypted bytes at indexes 4 to 9. With the present code, Decrypt(buffer, 10) also decrypts indexes 0 to 3 and advances the keys with four meaningless bytes, so the six wanted bytes generally come out wrong. The caller has to copy them into a separate array, call Decrypt with length 6, and copy six bytes back. With the new overload, Decrypt(buffer, 4, buffer, 4, 6) reads index 4 first, writes the plaintext to index 4, and finishes at index 9. Indexes 0 to 3 and 10 to 15 are neither read nor written, and the keys advance exactly six times.

Writing over the input is safe when both offsets are equal, because each loop reads a byte before it writes that position. In Encrypt this depends on plain being a local copy: UpdateKeys needs the plaintext after the target position has already received the encrypted byte. A target that begins before the source in the same array is also safe, since every write lands on a position that has already been read or lies outside the source range.

A target that begins inside the source range, after its start, is different. For Decrypt(buffer, 0, buffer, 1, 4), the first write would replace index 1 before the second step reads it, and the wrong byte would then feed the keys as well. Running the loop backwards is no remedy, because the key sequence only goes forward. In this example the offsets differ by 1, which is less than the count of 4, so the call is rejected. If the difference equals the count, the ranges only touch and the call is allowed.

All range checks sit in one private helper that both overloads call before their loops. It rejects a missing array, a negative count, and any range that does not fit its array, wrapping the cause in ArgumentFailureException as the existing methods do. The order matters: a failure halfway through would leave the keys advanced by an unknown number of bytes, whereas a failure in the helper leaves them untouched. Comparing an offset with the array length minus the count also avoids the integer overflow that adding offset and count could cause.

The array-returning methods keep their own throws ahead of the allocation, so a rejected argument still gets the same exception and text. A negative length still fails at new byte[length], before the helper runs. FromHeader should stay on the array-returning form: header is the same array as entry.EncryptionHeader, and decrypting it in place would replace the bytes kept on the entry. I put a comment there so that nobody switches it over later as an easy saving.

Tests should compare the range overloads with the array-returning methods for two ciphers seeded with the same password, using non-zero offsets and several consecutive sections. They should also encrypt and decrypt in place, and check that bytes outside the target range are unchanged. A shift toward the front of the same array should succeed, and the overlapping call above should throw. After that failure, the next valid call should give the same bytes as a cipher that never saw the bad request, which pins down that rejection does not move the keys.

@@ -3,7 +3,9 @@
 /// advanced by every plaintext byte. Each byte is XORed with a key byte derived from the third key,
 /// and UpdateKeys mixes the plaintext into all three keys. Encryption and decryption therefore stay
 /// in step only when they process the same bytes in the same order. FromHeader checks the password
-/// by decrypting an entry's 12-byte header.
+/// by decrypting an entry's 12-byte header. Encrypt and Decrypt either return a new array or work
+/// from a range of one buffer into a range of another, which may be the same range of the same
+/// buffer.
 /// </summary>
 internal sealed class PasswordCipher {
     private uint[] Keys;
@@ -26,6 +28,8 @@
         }
         cipher.Seed(password);
         ArchiveEntry.ReadFully(stream, header);
+        // Not decrypted in place: header is entry.EncryptionHeader, which keeps the bytes as they
+        // were read from the stream.
         byte[] decrypted = cipher.Decrypt(header, header.Length);
         // The last decrypted header byte must equal the top byte of entry.Crc. When bit value 8 of
         // Flags is set, bits 8 to 15 of LastModifiedTime are accepted instead; any other mismatch
@@ -46,6 +50,18 @@
         // 0.
         return (byte)(temp * (temp ^ 1) >> 8);
     }
+    public void Decrypt(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count) {
+        CheckRanges(source, sourceOffset, target, targetOffset, count);
+        int i = 0;
+        while (i < count) {
+            // The key byte is taken before UpdateKeys, and the keys advance with the recovered
+            // plaintext, matching Encrypt, which advances them with its input byte.
+            byte plain = (byte)(source[sourceOffset + i] ^ NextKeyByte());
+            UpdateKeys(plain);
+            target[targetOffset + i] = plain;
+            i++;
+        }
+    }
     public byte[] Decrypt(byte[] data, int length) {
         if (data == null) {
             throw new ArgumentFailureException(StringDecoder.DecodeString(313138917), new System.ArgumentException(StringDecoder.DecodeString(313138831), StringDecoder.DecodeString(313138764)));
@@ -54,16 +70,19 @@
             throw new ArgumentFailureException(StringDecoder.DecodeString(313138917), new System.ArgumentException(StringDecoder.DecodeString(313138781), StringDecoder.DecodeString(312530919)));
         }
         byte[] result = new byte[length];
+        Decrypt(data, 0, result, 0, length);
+        return result;
+    }
+    public void Encrypt(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count) {
+        CheckRanges(source, sourceOffset, target, targetOffset, count);
         int i = 0;
-        while (i < length) {
-            // The key byte is taken before UpdateKeys, and the keys advance with the recovered
-            // plaintext, matching Encrypt, which advances them with its input byte.
-            byte plain = (byte)(data[i] ^ NextKeyByte());
+        while (i < count) {
+            // plain is kept because the write may replace the source byte when working in place.
+            byte plain = source[sourceOffset + i];
+            target[targetOffset + i] = (byte)(plain ^ NextKeyByte());
             UpdateKeys(plain);
-            result[i] = plain;
             i++;
         }
-        return result;
     }
     public byte[] Encrypt(byte[] data, int length) {
         if (data == null) {
@@ -73,13 +92,7 @@
             throw new ArgumentFailureException(StringDecoder.DecodeString(313139678), new System.ArgumentException(StringDecoder.DecodeString(313139636), StringDecoder.DecodeString(312530919)));
         }
         byte[] result = new byte[length];
-        int i = 0;
-        while (i < length) {
-            byte plain = data[i];
-            result[i] = (byte)(data[i] ^ NextKeyByte());
-            UpdateKeys(plain);
-            i++;
-        }
+        Encrypt(data, 0, result, 0, length);
         return result;
     }
     public void Seed(string password) {
@@ -88,6 +101,28 @@
         while (i < password.Length) {
             UpdateKeys(bytes[i]);
             i++;
+        }
+    }
+    // Runs before any byte is processed, so that a rejected call leaves the keys unchanged.
+    private static void CheckRanges(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count) {
+        if (source == null) {
+            throw new ArgumentFailureException("Invalid cipher range.", new System.ArgumentNullException("source"));
+        }
+        if (target == null) {
+            throw new ArgumentFailureException("Invalid cipher range.", new System.ArgumentNullException("target"));
+        }
+        if (count < 0) {
+            throw new ArgumentFailureException("Invalid cipher range.", new System.ArgumentOutOfRangeException("count"));
+        }
+        if (sourceOffset < 0 || sourceOffset > source.Length - count) {
+            throw new ArgumentFailureException("Invalid cipher range.", new System.ArgumentOutOfRangeException("sourceOffset"));
+        }
+        if (targetOffset < 0 || targetOffset > target.Length - count) {
+            throw new ArgumentFailureException("Invalid cipher range.", new System.ArgumentOutOfRangeException("targetOffset"));
+        }
+        // A target starting inside the source range would overwrite bytes before they are read.
+        if (source == target && targetOffset > sourceOffset && targetOffset - sourceOffset < count) {
+            throw new ArgumentFailureException("Invalid cipher range.", new System.ArgumentException("The target range overlaps source bytes that are still to be read.", "targetOffset"));
         }
     }
     private void UpdateKeys(byte value) {
